SecureLoginService lets a caller fetch the public key, log in, reset a password at login and log out only as a begin call followed by the matching end call. Code that simply wants to wait for the answer has to pass two nulls, hold the async result and pick the right end method, which is noise and easy to mismatch. Please offer a blocking form of each of these operations, for every login and reset variant, under the plain operation name. Results and error codes should be those the end calls give, and the existing asynchronous methods must keep working unchanged.

The session operations here come in halves. EndGetPublicKey, EndLogin, EndLoginOverSecureConnection, EndLoginResetPassword, EndLoginResetPasswordOverSecureConnection and EndLogout each take an IAsyncResult and forward it to the same-named method on loginService. None of them is useful alone: a caller first needs the result object from the corresponding begin method. That suits a program with a callback to run, but a caller that just wants the answer before moving on gets nothing shorter.

That need is real in the program. The static LoginResetPassword helper in SecureWebServiceProtocol calls BeginLoginResetPassword with null for both the callback and the state, then passes the result to EndLoginResetPassword, and it does the same with the secure connection pair. It is a blocking call spelled out by hand. It also tells me the pattern is one the program already relies on: the end method waits for the request when no callback is given.

The awkward part is less the extra line than the choice it forces. EndLogin and EndLoginOverSecureConnection both accept an IAsyncResult and both return a LoginResult, so the compiler cannot object if a result from one family is given to the other. The two reset methods are alike in the same way, since both take an IAsyncResult and return an int. A blocking form fixes the pairing in one place, inside the class that knows which halves belong together.

So I add GetPublicKey, two Login overloads, LoginOverSecureConnection, LoginResetPassword, LoginResetPasswordOverSecureConnection and Logout. Each body is a single expression that hands the begin result straight to its end method. The names are the operation names without the prefix, which is where a reader who knows BeginLogin and EndLogin looks first.

I could call loginService directly for a synchronous version, and the proxy probably has such methods. I prefer to compose the class's own begin and end methods, because those are known to exist with exactly these arguments and already carry whatever this class does around the call. Logout is where that matters: going through BeginLogout leaves the security header to the method that is responsible for it, so I do not repeat that step and cannot forget it. A short comment in the new method records the reason.

Another route is a single generic helper that takes a begin delegate and an end delegate. It would save nothing, as each operation would still need its own public method with its own parameters, and the nested call is already as short as it can be. Leaving the class alone and writing a helper at each call site would keep the pairing problem where it is today.

Take a password reset with user name "operator", current password "old1" and new password "new1". Today the caller writes BeginLoginResetPassword("operator", "old1", "new1", null, null), keeps the result, and passes it to EndLoginResetPassword. If the service answers 0, the caller gets 0. With the new method, LoginResetPassword("operator", "old1", "new1") runs the same two calls in the same order and returns the same 0. If the service answers with an error code, that code comes back untouched, and the doc comment repeats that 0 means success.

For a login, Login("operator", "old1") gives the LoginResult that EndLogin returns for BeginLogin("operator", "old1", null, null). Login with a single XmlNode does the same for already encrypted credentials. The two overloads differ in argument count, so even a null argument cannot make the choice between them ambiguous, and the nested BeginLogin calls differ by count as well, three arguments against four. The overload for plain strings says in its summary that the values are unencrypted, so the difference is plain at the call site.

Names deserve a look. A LoginResetPassword already exists in the program as the static helper mentioned above, with six parameters. Mine is an instance method with three strings, so the two stay apart by argument count and existing calls to the helper bind as they do now. It still has to be checked that the base class declares no member with the same signature as one of the other new methods; at worst that would probably surface as a hiding warning at build time.

Failures need no handling of their own. Whatever the begin or end method throws today reaches the caller of the blocking form directly, with no wrapping and no swallowed error. The cost is the usual one for a blocking call: the thread waits until the service answers, so code on a user interface thread should stay with the begin and end methods. The summaries say that the methods return only once the request has completed, which makes that visible.

I leave the asynchronous interfaces as they are. They describe begin and end pairs, judging by their names, and widening them would force every other implementer to supply the new methods. The existing end methods keep their signatures and bodies, so a caller that uses callbacks, or that pairs the halves itself, gets what it gets now. The helper in SecureWebServiceProtocol can move to the shorter form later, but nothing obliges it to.

A test should pin down the pairing above all. Against a stub service, each blocking method should trigger exactly one request of its own kind: LoginOverSecureConnection must not arrive as a plain login, and the two reset forms must reach their respective operations with user name, old password and new password in that order. It should also confirm that a nonzero reset code is returned as is, that both Login overloads return the service's LoginResult, and that Logout sends the header just as BeginLogout does.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Blocking form of BeginGetPublicKey and EndGetPublicKey.
+        /// This method returns once the request for the public key has completed.
+        /// </summary>
+        /// <returns>key delivered via xml node</returns>
+        public XmlNode GetPublicKey()
+        {
+            return EndGetPublicKey(BeginGetPublicKey(null, null));
+        }
+
+        /// <summary>
         /// Invokes the net SoapClient method "Login" (which accepts ENCRYPTED XML data) to allow login.
         /// This method returns an AsyncResult object that is used for verification of login credentials.
         /// </summary>
@@ -157,6 +167,29 @@
         }
 
         /// <summary>
+        /// Blocking form of BeginLogin and EndLogin for ENCRYPTED XML data.
+        /// This method returns once the login request has completed.
+        /// </summary>
+        /// <param name="encryptedData">xml node of encrypted username and password pair.</param>
+        /// <returns>login result</returns>
+        public LoginResult Login(XmlNode encryptedData)
+        {
+            return EndLogin(BeginLogin(encryptedData, null, null));
+        }
+
+        /// <summary>
+        /// Blocking form of BeginLogin and EndLogin for an unencrypted username and password.
+        /// This method returns once the login request has completed.
+        /// </summary>
+        /// <param name="username">unencrypted username to login.</param>
+        /// <param name="password">unencrypted password to login.</param>
+        /// <returns>login result</returns>
+        public LoginResult Login(String username, String password)
+        {
+            return EndLogin(BeginLogin(username, password, null, null));
+        }
+
+        /// <summary>
         /// Invokes the net SoapClient method "LoginOverSecureConnection".
         /// This method completes the login request.
         /// </summary>
@@ -165,6 +198,17 @@
         public LoginResult EndLoginOverSecureConnection(IAsyncResult asyncResult)
         {
             return loginService.EndLoginOverSecureConnection(asyncResult);
+        }
+
+        /// <summary>
+        /// Blocking form of BeginLoginOverSecureConnection and EndLoginOverSecureConnection.
+        /// This method returns once the login request has completed.
+        /// </summary>
+        /// <param name="data">xml node of the username and password pair.</param>
+        /// <returns>login result</returns>
+        public LoginResult LoginOverSecureConnection(XmlNode data)
+        {
+            return EndLoginOverSecureConnection(BeginLoginOverSecureConnection(data, null, null));
         }
 
         /// <summary>
@@ -196,6 +240,19 @@
         }
 
         /// <summary>
+        /// Blocking form of BeginLoginResetPassword and EndLoginResetPassword.
+        /// This method returns once the reset request has completed.
+        /// </summary>
+        /// <param name="userName">the user's user name</param>
+        /// <param name="password">the user's current password</param>
+        /// <param name="newPassword">the new password</param>
+        /// <returns>0 if the login was successful, or an error code if the login was unsuccessful</returns>
+        public int LoginResetPassword(String userName, String password, String newPassword)
+        {
+            return EndLoginResetPassword(BeginLoginResetPassword(userName, password, newPassword, null, null));
+        }
+
+        /// <summary>
         /// Login a user when the user's password needs to be reset.
         /// </summary>
         /// <param name="userName">the user's user name</param>
@@ -220,6 +277,21 @@
         public int EndLoginResetPasswordOverSecureConnection(IAsyncResult asyncResult)
         {
             return loginService.EndLoginResetPasswordOverSecureConnection(asyncResult);
+        }
+
+        /// <summary>
+        /// Blocking form of BeginLoginResetPasswordOverSecureConnection and
+        /// EndLoginResetPasswordOverSecureConnection.
+        /// This method returns once the reset request has completed.
+        /// </summary>
+        /// <param name="userName">the user's user name</param>
+        /// <param name="password">the user's current password</param>
+        /// <param name="newPassword">the new password</param>
+        /// <returns>0 if the login was successful, or an error code if the login was unsuccessful</returns>
+        public int LoginResetPasswordOverSecureConnection(String userName, String password, String newPassword)
+        {
+            return EndLoginResetPasswordOverSecureConnection(
+                BeginLoginResetPasswordOverSecureConnection(userName, password, newPassword, null, null));
         }
 
 	    /// <summary>
@@ -246,6 +318,16 @@
             loginService.EndLogout(asyncResult);
         }
 
+        /// <summary>
+        /// Blocking form of BeginLogout and EndLogout.
+        /// This method returns once the logout of the session has completed.
+        /// </summary>
+        public void Logout()
+        {
+            // BeginLogout attaches the security header, so it is not added again here.
+            EndLogout(BeginLogout(null, null));
+        }
+
 		/// <summary>
 		/// Gets the XML document of the language-specific password validation rules for the specified user name.
 		/// </summary>
